The battle tuning asset accepts any number typed into the inspector. A chance of 8 instead of 0.8, a negative damage figure, a healing time of zero or a simulation of zero rounds all go in without objection, and the battle then runs on them. While editing the asset, chances and fractions should be confined to 0 to 1, encounter times, damage and healing figures should not go below zero, the healing time should stay above zero, and a simulation should have at least one round. Movement and spin numbers stay free. Field names, defaults and values assigned from code must keep working as they do now.

These fields are plain public floats and one int on a ScriptableObject, so Unity draws each as an open number box. The meaning of each number sits only in code comments: an action happens "with up to MaxChance", hit points run 0..1, DefenseFactor takes off a share of the damage. Whoever balances the game in the inspector sees none of that, and nothing in the declarations stops a value that contradicts it. The need is for the fields themselves to carry the limits that the comments already imply.

The most delicate one is StaminaMaxTime. BladeAttributes divides the time since the last hit by it, so at 0 a blade that has just been hit would compute zero over zero, which is not a number and would probably spread into its hit points. A floor of 0.0 is therefore not enough, and I use 0.1, short enough to mean nearly immediate full healing. It is the only floor above zero among the floats, so the comment over the group gets a line explaining why.

MaxChance shows the ordinary typing slip. EncounterComponent multiplies (baseStat + stat) / (1 + baseStat) by it, so with a base of 1 and a stat of 0 the factor is 0.5. If someone types 8 today, the field keeps 8 and that weakest blade gets a chance of 4, which is certain action, and the stat stops mattering. With the field held to 0 to 1, the most the inspector gives is 1.0, and the same blade gets 0.5. The default 0.8 is inside the range and is untouched.

I considered correcting values in an OnValidate method, but that would put the limits away from the fields they belong to, and it would also rewrite an existing asset as the editor loads it. Checking in the Instance getter or turning the fields into properties is worse: properties would drop out of Unity's serialization, and a check at run time would change what code gets back. Unity's Range and Min attributes state the limit beside the number and act only when someone edits it. Range also gives a slider, which suits fractions; where there is no natural top, as with BaseDamage or EncounterVarianceTime, Min avoids inventing one.

The limits follow the meaning of each value. MaxChance, ForcedAttackThreshold, DefenseFactor, IncidentalDamage, PartialDamage and SpiritHitThreshold are chances or shares, so they get 0 to 1 with both ends allowed. Times, base stats, damage amounts and the healing and damage multipliers get a floor of zero, since a negative one would turn damage into healing or the reverse. SimulateRounds gets a floor of 1, because a simulation with no matches has nothing to report. I leave the movement and spin numbers alone: a negative spin multiplier could be a deliberate choice, and the task keeps them free.

Compatibility is simple. The names, types and initial values are the same, so the asset deserializes as before, and every default lies inside its limit, down to HitDamageMultiplier at 0.005 and StaminaMaxTime at 5.0. The attributes do not intercept assignments, so a test that sets SimulateRounds to 3 still reads 3, and code could even set 0. That is worth saying in the class summary, so nobody takes the limits for a run-time guarantee. An asset that already holds an out-of-range number also keeps it until somebody edits that field.

A test can pin this down by reflection: every field carrying a limit has a default inside it, StaminaMaxTime has a floor above zero, and SimulateRounds has a floor of 1. A second check would assign a value from code and read it back unchanged. The remaining thing to confirm is that the Unity version in use has the Min attribute, which older releases lack, and that the test project builds against an engine library that includes both attributes.

@@ -4,6 +4,9 @@
 /// The numbers that balance a battle: encounter timing and chances, damage, healing, blade speed
 /// and spin, and how many rounds a balancing simulation runs. An asset at Resources
 /// "Tuning/GameTuningValues"; the field values here are the defaults it was made from.
+/// The limits on the fields apply when the asset is edited in the inspector: shares and chances
+/// stay within 0..1, times and amounts do not go below their minimum. Values set from code are
+/// not checked.
 /// </summary>
 public class GameTuningValues : ScriptableObject
 {
@@ -25,39 +28,40 @@
     // Encounters (EncounterComponent): the wait between attacks is MinEncounterTime plus up to
     // EncounterVarianceTime for a slow blade; an action happens with up to MaxChance; a blade below
     // ForcedAttackThreshold hit points is always attacked.
-    public float MinEncounterTime = 1.0f;
-    public float EncounterVarianceTime = 2.0f;
-    public float MaxChance = 0.8f;
-    public float ForcedAttackThreshold = 0.2f;
+    [Min(0.0f)] public float MinEncounterTime = 1.0f;
+    [Min(0.0f)] public float EncounterVarianceTime = 2.0f;
+    [Range(0.0f, 1.0f)] public float MaxChance = 0.8f;
+    [Range(0.0f, 1.0f)] public float ForcedAttackThreshold = 0.2f;
 
     // Damage of one encounter: BaseDamage plus up to DamageVariance by attack, less up to
     // DefenseFactor of it by defense; glancing hits do IncidentalDamage or PartialDamage of it.
-    public float BaseDamage = 10.0f;
-    public float BaseAttack = 1.0f;
-    public float BaseDefense = 1.0f;
-    public float DamageVariance = 5.0f;
-    public float DefenseFactor = 0.4f;
-    public float IncidentalDamage = 0.25f;
-    public float PartialDamage = 0.5f;
+    [Min(0.0f)] public float BaseDamage = 10.0f;
+    [Min(0.0f)] public float BaseAttack = 1.0f;
+    [Min(0.0f)] public float BaseDefense = 1.0f;
+    [Min(0.0f)] public float DamageVariance = 5.0f;
+    [Range(0.0f, 1.0f)] public float DefenseFactor = 0.4f;
+    [Range(0.0f, 1.0f)] public float IncidentalDamage = 0.25f;
+    [Range(0.0f, 1.0f)] public float PartialDamage = 0.5f;
 
     // Spirit (burst) damage: rolled with Burst * SpiritAttackMultiplier; a hit taking at least
     // SpiritHitThreshold hit points counts as a strong hit.
-    public float SpiritAttackMultiplier = 0.5f;
-    public float BaseSpiritDamage = 0.5f;
-    public float SpiritDamageVariance = 0.5f;
-    public float SpiritHitThreshold = 0.08f;
+    [Min(0.0f)] public float SpiritAttackMultiplier = 0.5f;
+    [Min(0.0f)] public float BaseSpiritDamage = 0.5f;
+    [Min(0.0f)] public float SpiritDamageVariance = 0.5f;
+    [Range(0.0f, 1.0f)] public float SpiritHitThreshold = 0.08f;
 
     // Hit points (BladeAttributes, 0..1): damage to hit points, and healing that builds up to full
     // StaminaMaxTime seconds after the last hit.
-    public float HitDamageMultiplier = 0.005f;
-    public float StaminaFactor = 0.02f;
-    public float StaminaMaxTime = 5.0f;
+    // The healing divides by StaminaMaxTime, so its minimum is above zero.
+    [Min(0.0f)] public float HitDamageMultiplier = 0.005f;
+    [Min(0.0f)] public float StaminaFactor = 0.02f;
+    [Min(0.1f)] public float StaminaMaxTime = 5.0f;
 
     // Movement (MoveComponent) and spin (SpinComponent).
     public float BladeSpeedMultiplier = 10.0f;
     public float BladeSpeedMinimum = 2.0f;
     public float BladeSpinSpeedMultiplier = 0.5f;
 
-    // Matches per balancing simulation (BladeSelectorDialog).
-    public int SimulateRounds = 100;
+    // Matches per balancing simulation (BladeSelectorDialog), at least one.
+    [Min(1)] public int SimulateRounds = 100;
 }
